Code that wants an overview of the ports behind an ECU state manager needs object must call one getter per role and know every role. Let callers read all of them in one call, each identified by its role name, leaving the existing getters and setters unchanged.

Today each role is reachable only through its own method: GetTimePort, for example, passes EcuMTime to GetPort and returns that single assignment. The role constants are private, so a caller that wants to display or check everything has to hard-code the list of getters and invent its own labels. Such a list goes stale without any compile error when a role is added here, because the helpers accept any string, as the comment above EcuMTime says.

I want one extension, GetPortsByRole, that returns a read-only dictionary from role name to assignment. A bare sequence of assignments would be shorter, but an unassigned role would then be hard to identify. Making the constants public would still leave the looping to every caller. Building each value through GetPort with the same constant that serves as the key means key and lookup cannot drift apart, and the result agrees with the single getters.

Take a needs object where only the time port is set. At present GetTimePort gives that assignment, and nothing says which other roles exist. With the new method the result has seven entries: "EcuM_Time" maps to the same assignment, and "EcuM_AlarmClock" maps to whatever GetPort gives for an unassigned role, probably null, though that still has to be checked. I keep such entries instead of filtering them, since an open role is useful information and the getters already expose the same value. A needs object without a suitable owner should fail just as it does for a single getter, because the path is the same.

The dictionary is filled at the time of the call, so a port set later does not appear in it; the documentation should say so. The comment above EcuMTime lists what a new role requires and has to mention the overview too. A test should pin the seven keys, compare each value with its dedicated getter, and confirm that a second call after SetTimePort reflects the new port. The file also needs the generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 
@@ -38,8 +39,8 @@
         private const string EcuMAlarmClock = "EcuM_AlarmClock";
         /// <summary>
         /// Role key shared by GetTimePort and SetTimePort. Adding another role means adding a
-        /// constant here plus a matching getter and setter that pass it on, since the private
-        /// helpers accept any string.
+        /// constant here plus a matching getter and setter that pass it on, and an entry in
+        /// GetPortsByRole, since the private helpers accept any string.
         /// </summary>
         private const string EcuMTime = "EcuM_Time";
 
@@ -134,6 +135,23 @@
         public static IRoleBasedPortAssignment GetTimePort(this IEcuStateMgrUserNeeds ecuStateMgrUserNeeds) => GetPort(ecuStateMgrUserNeeds, EcuMTime);
 
         /// <summary>
+        /// Retrieves the ports of all roles, keyed by role name. Every role has an entry, also when no port
+        /// is assigned to it. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        /// <param name="ecuStateMgrUserNeeds">The service needs object that contains the role mappings.</param>
+        /// <returns>For each role name, the same value that the getter of that role returns.</returns>
+        public static IReadOnlyDictionary<string, IRoleBasedPortAssignment> GetPortsByRole(this IEcuStateMgrUserNeeds ecuStateMgrUserNeeds) => new Dictionary<string, IRoleBasedPortAssignment>
+        {
+            [EcuMCurrentMode] = GetPort(ecuStateMgrUserNeeds, EcuMCurrentMode),
+            [EcuMShutdownTarget] = GetPort(ecuStateMgrUserNeeds, EcuMShutdownTarget),
+            [EcuMBootTarget] = GetPort(ecuStateMgrUserNeeds, EcuMBootTarget),
+            [EcuMStateRequest] = GetPort(ecuStateMgrUserNeeds, EcuMStateRequest),
+            [EcuMApplicationMode] = GetPort(ecuStateMgrUserNeeds, EcuMApplicationMode),
+            [EcuMAlarmClock] = GetPort(ecuStateMgrUserNeeds, EcuMAlarmClock),
+            [EcuMTime] = GetPort(ecuStateMgrUserNeeds, EcuMTime),
+        };
+
+        /// <summary>
         /// Sets the current mode port.
         /// </summary>
         /// <param name="ecuStateMgrUserNeeds">The service needs object that contains the role mappings.</param>
